The notification component repeats the same work in several places: the two `DisplayNotification` overloads each carry their own copy of the "already on screen" check and the queueing, the per-type styling repeats the colour call in every case, the slide animation writes every position twice (once for opening and once for closing), and the slot wrapper counts its outline images before collecting them. Any future change to duplicate detection, styling or the slide has to be made in two places. I want one path for each of these, with exactly the same on-screen behaviour for every caller.

The component keeps one `NotificationData` wrapper, one busy flag and one `AudioSource` per child of `notificationPool`. Callers queue a closure through `DisplayNotification`, `Update` hands that closure a free slot index, and `Display` styles the slot and starts `Animation`. The behaviour is sound. The problem is that several pieces of it are written out more than once, and each copy is a place where a later fix could land in one branch and miss the other.

The clearest case is the pair of `DisplayNotification` overloads. The two-argument form is a character-for-character copy of the three-argument form, except that it passes `null` to `Display` as the icon. Both scan `runningAnimations` and compare `GetText()` with the incoming text, and both add a closure that captures text and type. If the duplicate check is ever widened, for example to also look at texts still waiting in the queue, that change would have to be made twice. Callers use both overloads: the port and purchase code call the two-argument form, and the technology classes pass `build.Icon`. So both overloads must keep their signatures. The simplest honest form is for the two-argument overload to call the three-argument one with `null`. The closure it queues is then the same closure it builds today, `Display(Text, type, null, index)`. The early return for a text already on screen happens in the same place, and the comment about queued texts not being compared stays true.

`Display` has a switch in which every case calls `notification[index].SetColor` with a different colour and assigns `useSprite`. The call itself is identical in each case, and only the argument differs. I want the switch to pick a colour and a sprite and nothing else, with one `SetColor` call after it. There is one catch. Today an undefined `Type` value, such as an integer cast into the enum, matches no case, so `SetColor` is never called and the outline keeps whatever colour it had. If I start the local colour at some default, that case would suddenly paint the outline. No caller does this, but I do not want the refactor to change it. So the local is a `Color?` that starts as null, and `SetColor` runs only when a case set it. I also read `notification[index]` once into a local `data`, which makes the title and icon lines shorter without changing what they do.

`Animation` is the largest block of repetition. It calls `notification[index].GetRect()` eight times, and it writes the position in two mirrored forms: `Lerp(startPos, defaultPos, ratio)` when opening and `Lerp(defaultPos, startPos, ratio)` when closing. After the loop it sets either `defaultPos` or `startPos` again depending on `open`. All of this reduces to choosing a `from` and a `to` once, from `open`, then lerping from `from` to `to` and snapping to `to`. The only work that is really specific to closing is hiding the object and clearing `runningAnimations[index]`. That stays in an `if (!open)` block after the snap. The order within closing is unchanged: position first, then deactivate, then clear the flag. This matters because `Update` can hand the slot out as soon as the flag drops. The opening block keeps its `WaitThenClose(5, index)`, the reset to `startPos`, the activation and `SetAsFirstSibling`, in that order, using the cached `rect`. `GetRect` only returns the field the wrapper stores in its constructor, so caching it at the top of the coroutine cannot observe anything different.

To check the arithmetic, take a slot whose resting `defaultPos` is (0, 50). `startPos` is then (0, -50), as the doc comment above `Animation` already says. When opening, the present code lerps from (0, -50) to (0, 50). At ratio 0.5 it places the slot at (0, 0), and after the loop it snaps to (0, 50). With `from` = (0, -50) and `to` = (0, 50), the new loop gives the same (0, 0) at 0.5 and snaps to (0, 50). When closing, the present code lerps from (0, 50) to (0, -50), snaps to (0, -50), deactivates and clears the flag. The new code has `from` = (0, 50) and `to` = (0, -50), snaps to (0, -50), then deactivates and clears the flag. The frame timing is untouched because `ratio += Time.deltaTime * 4` stays as it is.

Inside `NotificationData`, the constructor walks the image array twice. First it runs `Array.FindAll` only to learn how many images are named "Color" so it can size `outline`. Then it loops again, filling `outline` with a manual counter `x`. A `List<Image>` gathered in a single pass, then turned into the array, does the same job with no counter and no second scan. The outline images end up in the same order, the order `GetComponentsInChildren` returns them. The icon rule is also unchanged: the last image named "Icon" wins, because each later match overwrites `icon`. The constructor's doc comment still describes this correctly. `System.Collections.Generic` is already imported, and `System` is still needed for `Action`, so the imports stay.

The two `SetIcon` overloads are another small copy. The one-argument version sets the colour to `Color.white` and then the sprite, which is exactly the two-argument version called with `Color.white`. Delegating removes the copy and keeps the white tint that the comment in `Display` promises for caller-supplied icons.

`Start` has two loops over the same slot count: one builds the wrappers and hides them, and the next builds the audio sources. Folding the source creation into the first loop removes one loop header and ties each slot's wrapper and source to the same index in one place. That fits the field comment saying `runningAnimations` and `sources` share indices with `notification`. I allocate `sources` next to the other arrays, sized by `notificationPool.childCount`, which is the same length `notification.Length` gave before. `defaultPos` is still read from element 0 after the loop, and the comment warning that this throws with an empty pool stays beside it. With no children, the loop adds no components in either version and the index throws as before. The comment explaining the 2D `AudioSource` setup moves into the merged loop with the code it describes.

I considered a wider restructuring: replacing the style switch with a dictionary from `Type` to colour and sprite, or pulling the duplicate check into its own helper. The dictionary would need to be built after the inspector assigns the sprites, which adds a place where ordering can go wrong for little gain. Once the overloads delegate, the duplicate check exists only once, so a separate helper would hold a single use. Both would add names without removing more repetition than the direct changes already remove.

Nothing a caller can observe changes. The public fields, the `Type` enum and both `DisplayNotification` signatures stay. The setup code in the example scene, which assigns `notificationPool`, `errorSprite` and `notificationSound` and creates slots, relies only on those fields. The queue still dequeues at most one entry per frame in `Update`, which I am leaving alone.

Edge cases I checked beyond the invalid enum: a `null` icon through the three-argument overload still gets the black-tinted type sprite, and so does the two-argument overload, now by the same route. A text that is already on screen is still rejected by both overloads. A slot that is mid-close when `Update` looks for a free slot is still not offered, because the flag clears only after the snap and deactivation.

The existing interface tests queue "A" as an Alert, "B" as a Hint, "C" as an Error with a custom sprite, and "D" as an Alert. After stepping frames, a test should pin down several things. It should check that each slot's outline images carry yellow, the grey (0.81, 0.81, 0.81, 1) and red respectively. It should check that "C" shows the custom sprite tinted white while the others show the type sprite tinted black. It should check that the slots end at `defaultPos` after opening and return inactive at the mirrored position after closing. It is also worth asserting that calling the two-argument overload twice with a text already on screen leaves the queue unchanged, since that overload now reaches the check through the other one.

@@ -45,18 +45,13 @@
         notification = new NotificationData[notificationPool.childCount];
         runningAnimations = new bool[notificationPool.childCount];
         PendingNotifications = new List<Action<int>>();
+        sources = new AudioSource[notificationPool.childCount];
 
         for (int i = 0; i < notificationPool.childCount; i++)
         {
             notification[i] = new NotificationData(notificationPool.GetChild(i));
             notification[i].GetRect().gameObject.SetActive(false);
-        }
-        // Needs at least one pool child, or indexing element 0 throws.
-        defaultPos = notification[0].GetRect().anchoredPosition;
-
-        sources = new AudioSource[notification.Length];
-        for (int i = 0; i < sources.Length; i++)
-        {
+
             // One AudioSource per slot, with spatialBlend 0 for flat 2D sound, so overlapping
             // notifications can each play the clip.
             sources[i] = gameObject.AddComponent<AudioSource>();
@@ -64,7 +59,8 @@
             sources[i].spatialBlend = 0f;
             sources[i].clip = notificationSound;
         }
-
+        // Needs at least one pool child, or indexing element 0 throws.
+        defaultPos = notification[0].GetRect().anchoredPosition;
     }
 
     private void Update()
@@ -109,40 +105,36 @@
 
     public void DisplayNotification(string Text, Type type)
     {
-        for (int i = 0; i < runningAnimations.Length; i++)
-        {
-            if (runningAnimations[i] && notification[i].GetText() == Text) return;
-        }
-
-        PendingNotifications.Add(index =>
-        {
-            Display(Text, type, null, index);
-        });
+        DisplayNotification(Text, type, null);
     }
 
     private void Display(string Text, Type type, Sprite Icon, int index)
     {
         Sprite useSprite = null;
+        // Stays null for a value outside the enum, leaving the outline colour untouched.
+        Color? outlineColor = null;
         switch (type)
         {
             case Type.Alert:
-                notification[index].SetColor(Color.yellow);
+                outlineColor = Color.yellow;
                 useSprite = alertSprite;
                 break;
             case Type.Hint:
-                notification[index].SetColor(new Color(0.81f, 0.81f, 0.81f, 1));
+                outlineColor = new Color(0.81f, 0.81f, 0.81f, 1);
                 useSprite = hintSprite;
                 break;
             case Type.Error:
-                notification[index].SetColor(Color.red);
+                outlineColor = Color.red;
                 useSprite = errorSprite;
                 break;
         }
-        notification[index].SetTitle(Text);
+        NotificationData data = notification[index];
+        if (outlineColor.HasValue) data.SetColor(outlineColor.Value);
+        data.SetTitle(Text);
         // Without a caller icon, the type's sprite is tinted black; a caller icon is shown
         // untinted in white.
-        if (Icon == null) notification[index].SetIcon(useSprite, Color.black);
-        else notification[index].SetIcon(Icon);
+        if (Icon == null) data.SetIcon(useSprite, Color.black);
+        else data.SetIcon(Icon);
         sources[index].Play();
         // Marked busy before the coroutine starts so Update cannot hand this slot to another entry
         // in the same frame.
@@ -162,36 +154,38 @@
     /// </summary>
     IEnumerator Animation(bool open, int index)
     {
+        RectTransform rect = notification[index].GetRect();
         Vector2 startPos = new Vector2(defaultPos.x, defaultPos.y * -1);
+        // Opening slides from the mirrored position to defaultPos; closing slides back.
+        Vector2 from = open ? startPos : defaultPos;
+        Vector2 to = open ? defaultPos : startPos;
         if (open)
         {
             // The 5 second countdown starts with the slide-in, so the slide-in time is counted
             // inside those 5 seconds.
             StartCoroutine(WaitThenClose(5, index));
-            notification[index].GetRect().anchoredPosition = startPos;
-            notification[index].GetRect().gameObject.SetActive(true);
+            rect.anchoredPosition = startPos;
+            rect.gameObject.SetActive(true);
             // Becoming the first sibling makes this slot render before, and so beneath, the other
             // pool children.
-            notification[index].GetRect().SetAsFirstSibling();
+            rect.SetAsFirstSibling();
         }
 
         float ratio = 0;
 
         while (ratio < 1)
         {
-            if (open) notification[index].GetRect().anchoredPosition = Vector2.Lerp(startPos, defaultPos, ratio);
-            else notification[index].GetRect().anchoredPosition = Vector2.Lerp(defaultPos, startPos, ratio);
+            rect.anchoredPosition = Vector2.Lerp(from, to, ratio);
             // Multiplying by 4 makes each slide last about 0.25 s; at 60 fps each frame adds about
             // 0.067.
             ratio += Time.deltaTime * 4;
             yield return null;
         }
         // Snaps to the exact end point, because the loop stops at the last ratio below 1.
-        if (open) notification[index].GetRect().anchoredPosition = defaultPos;
-        else
-        {
-            notification[index].GetRect().anchoredPosition = startPos;
-            notification[index].GetRect().gameObject.SetActive(false);
+        rect.anchoredPosition = to;
+        if (!open)
+        {
+            rect.gameObject.SetActive(false);
             runningAnimations[index] = false;
         }
     }
@@ -212,20 +206,14 @@
         {
             rect = (RectTransform)obj;
             text = obj.GetComponentInChildren<Text>();
-            Image[] images = obj.GetComponentsInChildren<Image>();
-            // One outline entry per image named "Color".
-            outline = new Image[Array.FindAll(images, image => image.gameObject.name == "Color").Length];
-
-            int x = 0;
-            foreach (Image image in images)
+            // One outline entry per image named "Color", in the order the images are found.
+            List<Image> outlines = new List<Image>();
+            foreach (Image image in obj.GetComponentsInChildren<Image>())
             {
                 if (image.gameObject.name == "Icon") icon = image;
-                else if (image.gameObject.name == "Color")
-                {
-                    outline[x] = image;
-                    x++;
-                }
+                else if (image.gameObject.name == "Color") outlines.Add(image);
             }
+            outline = outlines.ToArray();
         }
 
         public RectTransform GetRect()
@@ -250,8 +238,7 @@
         }
         public void SetIcon(Sprite icon)
         {
-            this.icon.color = Color.white;
-            this.icon.sprite = icon;
+            SetIcon(icon, Color.white);
         }
 
         public string GetText()
